The invite button's locked look is spelled out twice in the chat player popup: once when a duel invite event arrives and once when the panel is filled from the detail record. Someone adjusting the tint or the clickable state in one place can easily miss the other, leaving two different locked buttons. Keep that state in a single place, with no visible change for players.

The invite button m_pRevenge has two states, and each is made of three settings: whether its collider is enabled, its defaultColor, and whether the button component itself is enabled. ReceiveS2CCraftInvite writes the locked version of all three after showing its tip. SetShow writes the same locked version when can_craft is false, and the unlocked version in its else branch. The same three properties are therefore assigned in three blocks, and the locked tint, new Color(0f, 1f, 1f), is typed out twice. The summary above ReceiveS2CCraftInvite promises that it locks the button the same way SetShow does, but only matching copies keep that promise true.

I want one private method, SetRevengeEnabled, that takes a bool and sets all three properties from it. The invite handler passes false and SetShow passes can_craft directly. Having the handler call SetShow instead would be shorter still, but it would be wrong: SetShow reads can_craft from the stored detail record, and the handler does nothing to that record, so a player who could be invited when the panel was filled would get an unlocked button straight after the invite event. A method that only locks would fix the repeated tint but leave the unlocked branch listing the same properties separately, so the bool parameter covers the job better.

Two inputs show that the results hold. With can_craft false, SetShow today disables the collider, sets the tint to (0, 1, 1) and disables the component; the new call passes false, so the collider and component get false and the conditional picks the same tint. With can_craft true, today's else branch enables the collider, sets Color.white and enables the component; passing true gives exactly those values. The invite event always passes false and ends in the locked state whatever can_craft says, as it does now.

I keep the assignment order of collider, then defaultColor, then enabled. The colour setter on UIButton may well react to the component's current state, so swapping the last two could change what is drawn, and nothing is gained by finding out. The tip still appears before the button is locked, and SetShow still settles the button before it writes the VIP and craft level labels. The new method is private and the signatures of both existing methods stay as they are, so the public ChatPrivateInfoPanel field that ChatInterfaceScript holds is unaffected. The handler's summary remains accurate, now because both paths share the code.

A test should pin down the three properties together: after SetShow with can_craft true, after SetShow with it false, and after an invite event that follows an unlocked SetShow. A further useful case is a locked panel filled again with a record that allows invites, which has to restore the white tint as well as the collider and component.

@@ -69,9 +69,19 @@
     private void ReceiveS2CCraftInvite(S2CCraftInvite msg)
     {
         Singleton<SystemTipsManager>.Instance.FloatTip("诸神争霸切磋邀请发送成功~", isSmallLab: true);
-        m_pRevenge.collider.enabled = false;
-        m_pRevenge.defaultColor = new Color(0f, 1f, 1f);
-        m_pRevenge.enabled = false;
+        SetRevengeEnabled(false);
+    }
+
+    /// <summary>
+    /// Unlocks or locks the invite button. The collider, the tint and the button component always
+    /// change together, so every state change of the button goes through here.
+    /// </summary>
+    /// <param name="canInvite">True to make the button clickable, false to lock and tint it.</param>
+    private void SetRevengeEnabled(bool canInvite)
+    {
+        m_pRevenge.collider.enabled = canInvite;
+        m_pRevenge.defaultColor = canInvite ? Color.white : new Color(0f, 1f, 1f);
+        m_pRevenge.enabled = canInvite;
     }
 
     /// <summary>
@@ -86,16 +96,7 @@
 
     void SetShow()
     {
-        if(!m_pPlayerDetail.can_craft){
-            m_pRevenge.collider.enabled = false;
-            m_pRevenge.defaultColor = new Color(0f, 1f, 1f);
-            m_pRevenge.enabled = false;
-        }
-        else{
-            m_pRevenge.collider.enabled = true;
-             m_pRevenge.defaultColor = Color.white;
-            m_pRevenge.enabled = true;
-        }
+        SetRevengeEnabled(m_pPlayerDetail.can_craft);
 
         m_pVipLevel.text = "V" + m_pPlayerDetail.vip_level;
         m_pGodswarlv.text = m_pPlayerDetail.craft_level.ToString();
